In the coin-spotting round, the coins never go away by themselves. Every coin that drifts to its end point stays in the scene with its collider on, so about three unclaimed objects pile up per wave for the whole round.

Worse, the last wave is still crossing the screen when the counter moves to the centre and the total is voiced. A late click on a target coin still raises the count and changes the counter sprite after the number has been spoken.

The count should be final once the reveal begins: later clicks are ignored and leftover coins are cleared away. Coins that finish their drift unclicked should be removed too.

The round starts nine waves from donghuakaishi, and each wave is one run of Ybichu. That coroutine instantiates three coins from yingbi at kaishiweizhi, names them after their value, and fans them out to weizhi over 0.4 seconds. It then starts 6 second MoveTo drifts towards jieshuweizhi. The stagger is 0.2 seconds before the second drift and another 0.1 seconds before the third. After the last MoveTo the coroutine simply ends. No code ever destroys those coins unless the player clicks a target coin, and then jieshudonghua destroys it. Non-target coins and missed target coins sit at their end points for the rest of the round with their colliders still enabled.

The timing at the end of the round makes this more than untidy. After the ninth Ybichu, donghuakaishi waits 3 seconds, moves and scales shuzi over 0.9 seconds, and waits 1.5 seconds. Then it shakes shuzi and plays shu[jishu]. Take the ninth wave as spawned at time T. The count is voiced at T+4.5, but that wave's coins drift until T+0.4+0.3+6, which is T+6.7. Update has no idea the round is over and keeps ray-casting every mouse press.

Suppose jishu is 4 and the player clicks the last target coin at T+5. The voice has already said four, yet Update raises jishu to 5, sets the sprite to "shuzi_5", plays the hit sounds and sends the coin flying. The number on screen and the number spoken now disagree. If the end points are on screen, the stranded target coins can even be clicked during the fireworks, up to the scene load.

I need two guarantees. The count freezes when the reveal starts, and coins have a defined end of life. For the first, I add a bool, suoding, that donghuakaishi sets just before it moves shuzi. Update then checks !suoding together with Input.GetMouseButtonDown(0), so nothing after that moment reaches the raycast. I considered disabling the whole component with enabled=false. That would not stop donghuakaishi, since Unity keeps running the coroutines of a disabled MonoBehaviour, but a flag keeps the lock explicit.

Locking input alone would still leave the last wave's coins drifting across the reveal. The player would see clickable-looking coins that no longer react, which looks like a bug of its own. So at the same moment I sweep the remaining coins away. Each one gets its collider turned off, shrinks to zero over 0.4 seconds with iTween.ScaleTo, and is handed to Destroy with a 0.4 second delay. The ScaleTo tween matches the ScaleFrom the coins arrive with, and the delayed Destroy needs no extra coroutine.

To sweep coins I must know which ones are still live, so I keep an ArrayList, zaichang, next to jjj and kaishi. Ybichu adds yy, yy1 and yy2 right after placing them. I chose a list over tagging the coins and searching the scene because the prefabs in yingbi are probably tagged and layered for mylayer already. A list owned by this component also touches nothing outside it.

A clicked coin must leave the list at once, or the sweep could shrink a coin that jieshudonghua is flying towards ll. So jieshudonghua removes its coin from zaichang as its first statement. The coroutine starts synchronously from Update and runs up to its first yield in the same frame, so the removal happens on the click frame itself. That leaves no gap in which the sweep or the drift cleanup could see a collected coin.

For the drift end, Ybichu now waits 6 more seconds after starting yy2's MoveTo. The yy2 drift starts last and lasts 6 seconds, so by then all three drifts have finished, and the other two ended 0.1 and 0.3 seconds earlier. The coroutine then calls a small helper for each coin. The helper destroys the coin only if zaichang still holds it, and removes it from the list.

The Contains check covers both other fates: clicked coins are gone from the list already, and so are coins the final sweep cleared. In either case the helper returns without calling Destroy a second time. Contains on an ArrayList uses Equals, so it matches the GameObject reference that was added.

Order matters in a few edge cases. The ninth wave's drift cleanup is due at T+6.7, long after the sweep at T+3 has emptied the list, so the helper does nothing there. Waves one to seven end their drifts before the lock, since the seventh wave ends at about T−3.8+6.7. Their coins go through the helper one by one. The sweep loop tests each entry for null through a GameObject cast, and Unity's overloaded comparison treats an already destroyed object as null. So a coin destroyed some other way does not throw when its collider is touched. The loop clears the list at the end rather than removing inside the loop, so indices stay valid.

Under the new lines, the same click at T+5 is ignored. The lock took effect at T+3, and the coin had already started shrinking then and was gone by T+3.4. The voice says four and the counter shows "shuzi_4". A non-target coin from the second wave, which is unclicked, used to stay at jieshuweizhi[0] or wherever its entry sent it until the scene loaded. Now it is destroyed the moment the last drift of its wave ends. The whole round leaves no orphaned coins behind.

Nothing outside the class changes. tiao, shuzi and jieshuweizhi2 keep their names and their roles. The scene that builds this component sets jieshuweizhi2 from shuzi's position and adds UISprites under tiao and shuzi, and that still works. The two new fields are private, so no serialized field on existing scenes changes. Scoring, the sprite and clip names, the shuffle, the nine-wave schedule and the PlayerPrefs update of "yanhuashu" all stay as they are. The Ybichu summary gains a sentence about the coins' removal, and the click-handling comment keeps its meaning.

A test should pin down several things. A click that lands after suoding is set leaves jishu and the counter sprite unchanged. A coin clicked mid-drift is destroyed only through jieshudonghua and never swept. Every coin of an unclicked wave is gone once 6.4 seconds have passed since that wave's fan-out ended. After the sweep, no object named after a coin value remains with an enabled collider on mylayer.

@@ -35,6 +35,16 @@
 	ArrayList jjj = new ArrayList();
 	ArrayList kaishi = new ArrayList();
 	GameObject dianjiwuti;
+	
+	/// <summary>
+	/// Coins still on screen. A coin leaves the list when it is clicked, when its drift ends, or
+	/// when the round ends and the leftovers are swept away.
+	/// </summary>
+	ArrayList zaichang = new ArrayList();
+	/// <summary>
+	/// Set when the count reveal starts; from then on clicks no longer reach the coins.
+	/// </summary>
+	bool suoding;
 	
 	public GameObject paolizi2;
 	public GameObject tiao;
@@ -138,7 +148,8 @@
 	void Update () {
 		ll=jieshuweizhi2.transform.position;
 		cam = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Input.GetMouseButtonDown (0)) {
+		// Once the count is being revealed it is final, so late clicks are ignored.
+		if (!suoding && Input.GetMouseButtonDown (0)) {
 
 			
 			if (Physics.Raycast (cam ,out hit,1000,mylayer)){
@@ -191,6 +202,9 @@
 	/// toward ll, and destroys it after 0.5 seconds.
 	/// </summary>
 	IEnumerator jieshudonghua(GameObject dianjiwuti) {
+		
+		// The coin is collected now, so neither the drift cleanup nor the final sweep may touch it.
+		zaichang.Remove(dianjiwuti);
 		
 		GameObject paolizichu=Instantiate(paolizi2) as GameObject;
 		
@@ -246,6 +260,10 @@
 		StartCoroutine(Ybichu());
 		yield return new WaitForSeconds(3f);
 		
+		// From here the count is final: clicks stop counting and coins still drifting are swept away.
+		suoding=true;
+		qingchang();
+		
 		iTween.MoveTo(shuzi,iTween.Hash("position",new Vector3(0,0,0),"time",0.9f));
 		iTween.ScaleTo(shuzi,iTween.Hash("scale",new Vector3(170,170,1),"time",0.9f));
 		
@@ -270,7 +288,8 @@
 	/// <summary>
 	/// Emits one wave: after reshuffling kaishi, it spawns a coin for each entry at kaishiweizhi
 	/// and fans them out over 0.4 seconds. It then sends them on 6 second drifts that start
-	/// staggered by 0.2 and 0.1 seconds.
+	/// staggered by 0.2 and 0.1 seconds. Coins still unclicked when the last drift ends are
+	/// destroyed.
 	/// </summary>
 	IEnumerator Ybichu()
 	{
@@ -296,6 +315,10 @@
 		yy2.name=kaishi[2].ToString();
 		yy2.transform.position=kaishiweizhi.position;
 		
+		zaichang.Add(yy);
+		zaichang.Add(yy1);
+		zaichang.Add(yy2);
+		
 		iTween.ScaleFrom(yy,iTween.Hash("scale",new Vector3(0f,0f,0f),"time",0.4f,"easetype",iTween.EaseType.easeInOutSine));
 		
 		iTween.ScaleFrom(yy1,iTween.Hash("scale",new Vector3(0f,0f,0f),"time",0.4f,"easetype",iTween.EaseType.easeInOutCubic));
@@ -321,7 +344,48 @@
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(yy2,iTween.Hash("position",jieshuweizhi[2],"time",6f,"easetype",iTween.EaseType.easeInOutQuad));
 		
-		
+		// yy2 starts its drift last, so 6 seconds from here all three drifts have ended.
+		yield return new WaitForSeconds(6f);
+		
+		likai(yy);
+		likai(yy1);
+		likai(yy2);
+		
+		
+	}
+	
+	/// <summary>
+	/// Destroys a coin whose drift has ended, unless it was clicked or swept away already.
+	/// </summary>
+	void likai(GameObject yingbiwuti)
+	{
+		if(!zaichang.Contains(yingbiwuti))
+		{
+			return;
+		}
+		
+		zaichang.Remove(yingbiwuti);
+		Destroy(yingbiwuti);
+	}
+	
+	/// <summary>
+	/// Shrinks every coin still on screen away over 0.4 seconds and destroys it, so nothing is
+	/// left to click once the count is final.
+	/// </summary>
+	void qingchang()
+	{
+		for(int i=0;i<zaichang.Count;i++)
+		{
+			GameObject yingbiwuti=zaichang[i] as GameObject;
+			if(yingbiwuti!=null)
+			{
+				yingbiwuti.collider.enabled=false;
+				iTween.ScaleTo(yingbiwuti,iTween.Hash("scale",new Vector3(0f,0f,0f),"time",0.4f));
+				Destroy(yingbiwuti,0.4f);
+			}
+		}
+		
+		zaichang.Clear();
 	}
 	//洗纸牌的算法
 
